The neighbouring-value functions in dflint move exactly one representable double per call, and nothing reports how many representable doubles lie between two values. Error checks measured in steps therefore need loops or multiples of ulp, and the latter go wrong where the spacing changes. Let nextabove, nextbelow and nextafter also accept a step count of any size, with nextafter stopping at its target and refusing a negative count. Also offer the exact signed number of steps between two values, rejecting NaN. Double and dynamic arguments should both work, and existing calls must behave as they do now.

The stepping part of this class is a thin layer. nextafter, nextabove and nextbelow each take their value, and for nextafter a direction, and pass it straight to dreal. Each call moves by one representable double. ulp is forwarded the same way and gives a spacing, not a position. None of them can say "go forty doubles up" or "these two results are seven doubles apart".

That gap matters because those are the questions a numerical library gets asked. Checking a function against a reference value usually means asking how many representable values separate the two. Today a caller either loops over nextabove until it arrives, which is hopeless for large gaps, or divides a difference by ulp, which is only right while both numbers share the same spacing.

The value 1.0 shows the trouble well. Doubles just above it are 2^-52 apart and doubles just below it are 2^-53 apart. Someone who wants the second double below 1.0 and computes 1.0 minus twice ulp(1.0), where ulp(1.0) is probably 2^-52, lands on 1 - 2^-51. That is four steps down, not two. The correct answer is 1 - 2^-52, and at present the way to reach it here by stepping is to call nextbelow, or nextafter with a lower target, twice.

An IEEE double already carries the answer in its bits. For non-negative values the 64-bit pattern read as an integer grows by one from each double to the next, across changes of exponent and through the subnormals into the normal range. Negative values run the other way, so subtracting their pattern from long.MinValue mirrors them below zero. I put that in a private steprank helper. Positive zero gives 0, negative zero also gives 0, the smallest positive double gives 1 and its negation gives -1.

With that ranking the distance is one subtraction, and I expose it as ulpdistance, placed beside ulp. It is signed, positive when the second argument lies above the first, so that passing the distance from x to y as a count to nextabove starting from x arrives at y. For 1.0 and 2.0 it gives 4503599627370496, which is 2^52, the number of steps across that interval. Swapping the arguments flips the sign.

The result type needs some care. Infinity has rank 9218868437227405312, so the gap from negative to positive infinity is 18437736874454810624, and that does not fit in a long. Returning a double would round large counts, which defeats the purpose of counting. BigInteger from System.Numerics holds every case exactly. It also suits the count parameter, since int and long convert to it implicitly and adding a count to a rank cannot overflow.

I consider implementing the counted versions as a loop over the existing dreal calls. It would reuse the present single step, but its cost grows with the count, and a count of 2^52 would never finish in practice. Working on the rank costs the same for one step as for a trillion. The single-step overloads stay forwarded to dreal exactly as they are, because nothing about them needs to change and other code may rely on their results.

The counted work lives in a private stepby helper that takes a signed count. nextabove with a count passes it through and nextbelow negates it, so a negative count simply goes the other way in both. nextabove(1.0, 3) becomes 1 + 3·2^-52, and nextbelow(1.0, 2) becomes 1 - 2^-52, the value the ulp estimate misses. Neither call compiles today, because both functions accept only one argument.

At the ends of the range the natural behaviour is to saturate. One step above double.MaxValue has the rank of positive infinity, and anything beyond that is still positive infinity, so stepby compares the target with that rank before converting back to long. The same holds downwards. Starting from infinity also works: one step below positive infinity is double.MaxValue.

Zero and NaN need explicit treatment. Both zeros share a rank, so when a walk ends on zero I give it the sign of the side it came from: going up from the smallest negative double yields negative zero, as IEEE neighbour rules do. A zero count returns the input untouched, which keeps a negative zero negative. A NaN start comes back as NaN. The distance has no integer to stand for NaN, so there I throw ArgumentException rather than invent a number.

nextafter is slightly different because it has a target. With a count it should move toward y and never past it, so if the gap is no larger than the count it returns y itself. nextafter(1.0, 2.0, 1) gives 1 + 2^-52, agreeing with what nextafter(1.0, 2.0) is already expected to return, while a count of 2^52 or more gives 2.0. A negative count has no sensible meaning when the direction comes from y, so it throws ArgumentOutOfRangeException, and a NaN in either position gives NaN.

Each new operation gets a dynamic overload too, as the neighbouring ones do. The header describes two patterns for these: hand the argument to dreal, or convert with dreal.t and call the same name again. Since the counting happens here, the second pattern is the one that fits. I assume dreal.t yields a plain double for the types callers pass, as that pattern already implies, so the second call should bind to the double overload. Existing calls with fewer arguments cannot match the new signatures.

The opening comment also needs adjusting. It says neighbouring-value steps are forwarded to dreal, and that every call goes back to dreal. With counted steps worked out from the bit pattern, both sentences would mislead, so I narrow them to single steps and to forwarded calls, and mention where the counts are computed.

Tests should pin nextabove and nextbelow with a count of one against the single-step versions on ordinary values, including both sides of 1.0, and round-trip ulpdistance through nextabove for pairs that straddle zero. I also want the boundary cases: the distance from -0.0 to 0.0 being zero, the walk from double.MaxValue to infinity, the full infinite gap of 18437736874454810624, nextafter stopping at its target, and the two exceptions. A dynamic argument such as an int or a decimal is worth one case to confirm the conversion path.

@@ -1,10 +1,11 @@
 /*
  * Gives dflint a double-precision math surface by forwarding remainders, machine limits,
- * neighbouring-value steps, constants and phase to dreal, while abs, fabs and sign are computed
- * here with System.Math. Most operations come as a double overload plus a dynamic overload. The
+ * single neighbouring-value steps, constants and phase to dreal, while abs, fabs and sign are
+ * computed here with System.Math, and counted steps and step distances are computed here from the
+ * bit pattern. Most operations come as a double overload plus a dynamic overload. The
  * dynamic versions either hand the argument straight to dreal or first pass it through dreal.t and
- * then call the same-named method again. The class stores nothing, so every call and property read
- * goes back to dreal.
+ * then call the same-named method again. The class stores nothing, so every forwarded call and
+ * property read goes back to dreal.
  */
 using System;
 using System.Numerics;
@@ -42,6 +43,23 @@
         {
             return dreal.ulp(x);
         }
+        /// <summary>
+        /// Signed number of representable steps from x to y, positive when y lies above x. Both zeros
+        /// count as one value, and an infinity is one step past the largest finite double. The widest
+        /// gap does not fit in a long, hence BigInteger; a NaN argument throws ArgumentException.
+        /// </summary>
+        public static BigInteger ulpdistance(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                throw new ArgumentException("A NaN has no distance to another value.");
+            }
+            return (BigInteger)steprank(y) - steprank(x);
+        }
+        public static BigInteger ulpdistance(dynamic x, dynamic y)
+        {
+            return ulpdistance(dreal.t(x), dreal.t(y));
+        }
         public static double maxvalue()
         {
             return dreal.maxvalue();
@@ -62,6 +80,31 @@
         {
             return dreal.nextafter(x, y);
         }
+        /// <summary>
+        /// Moves n representable steps from x toward y and stops at y if it is reached first. A NaN in
+        /// x or y gives NaN; a negative n throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double nextafter(double x, double y, BigInteger n)
+        {
+            if (n.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "The step count must not be negative.");
+            }
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return double.NaN;
+            }
+            BigInteger gap = ulpdistance(x, y);
+            if (BigInteger.Abs(gap) <= n)
+            {
+                return y;
+            }
+            return stepby(x, gap.Sign < 0 ? -n : n);
+        }
+        public static double nextafter(dynamic x, dynamic y, BigInteger n)
+        {
+            return nextafter(dreal.t(x), dreal.t(y), n);
+        }
         public static double nextabove(double x)
         {
             return dreal.nextabove(x);
@@ -70,6 +113,18 @@
         {
             return dreal.nextabove(x);
         }
+        /// <summary>
+        /// The double n representable steps above x, or below it when n is negative. Steps past the
+        /// finite range end at the infinity on that side.
+        /// </summary>
+        public static double nextabove(double x, BigInteger n)
+        {
+            return stepby(x, n);
+        }
+        public static double nextabove(dynamic x, BigInteger n)
+        {
+            return nextabove(dreal.t(x), n);
+        }
         public static double nextbelow(double x)
         {
             return dreal.nextbelow(x);
@@ -77,6 +132,18 @@
         public static double nextbelow(dynamic x)
         {
             return dreal.nextbelow(x);
+        }
+        /// <summary>
+        /// The double n representable steps below x, or above it when n is negative. Steps past the
+        /// finite range end at the infinity on that side.
+        /// </summary>
+        public static double nextbelow(double x, BigInteger n)
+        {
+            return stepby(x, -n);
+        }
+        public static double nextbelow(dynamic x, BigInteger n)
+        {
+            return nextbelow(dreal.t(x), n);
         }
         /// <summary>
         /// These getters read dreal on every access rather than caching a value, so dflint reports
@@ -185,5 +252,41 @@
         {
             return dreal.phase(x);
         }
+        /// <summary>
+        /// Position of x in the ordered sequence of doubles: both zeros are 0, the smallest positive
+        /// double is 1 and its negation is -1. The caller must rule out NaN.
+        /// </summary>
+        private static long steprank(double x)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(x);
+            return bits >= 0 ? bits : long.MinValue - bits;
+        }
+        /// <summary>
+        /// Moves x by n positions, upward for positive n. NaN and a zero count return x unchanged, and
+        /// a walk that ends on zero keeps the sign of the side it came from.
+        /// </summary>
+        private static double stepby(double x, BigInteger n)
+        {
+            if (double.IsNaN(x) || n.IsZero)
+            {
+                return x;
+            }
+            long top = steprank(double.PositiveInfinity);
+            BigInteger target = steprank(x) + n;
+            if (target >= top)
+            {
+                return double.PositiveInfinity;
+            }
+            if (target <= -top)
+            {
+                return double.NegativeInfinity;
+            }
+            long rank = (long)target;
+            if (rank == 0)
+            {
+                return x < 0 ? -0.0 : 0.0;
+            }
+            return BitConverter.Int64BitsToDouble(rank > 0 ? rank : long.MinValue - rank);
+        }
     }
 }
